Loading the barcode settings trusts whatever the settings store holds. Focus behavior text that is not an integer makes the load throw, after the shared settings have already been swapped for a half-filled object. A number matching no known focus behavior or scanner mode is accepted and ends up in use.

A stored value that makes no sense should be treated as unset, each setting on its own, and the shared settings should change only once a load has fully succeeded. Setting names should be spelled once for reading and writing. Names, stored format and results for valid values stay the same.

LoadSettings currently does two risky things in a row. It assigns a new MNBarcodeSettings to the shared Settings property on its first line, and only then starts reading the store. When the focus behavior text is non-empty it goes straight into int.Parse, and the existing comment admits that anything other than an integer throws. The exception therefore leaves the method with Settings already replaced and with no stored value copied into it: focus behavior, scanner mode and the NFC flag are all still whatever the constructor gives them.

The second weakness is quieter. The parsed integer is cast to BarcodeFocusBehavior, and the scanner mode integer is cast to BarcodeScannerMode, with no check that the enum has such a member. C# permits that, so the load looks successful. The settings screen compares the current scanner mode with specific members such as CharacterMode, Serial and SocketMobile, and an undefined number equals none of them. The user would then have a mode that matches no choice the program knows.

Sensible fallbacks already exist in the method, which decides the shape of the solution. With no focus behavior stored, SettingNextFieldAfterScan picks between NextEditPageField and CurrentEditPageField. A scanner mode of -1 becomes Default. An unusable value tells me no more about the user's choice than a missing one does, so I send it down the same path instead of inventing a third outcome. Each setting decides for itself, so a bad focus behavior does not cost the user a good scanner mode or the NFC flag.

The obvious alternative is a try/catch around the whole load that resets everything. I reject it because it throws away valid values along with the bad one, and because it does nothing for undefined numbers, which never raise an exception. Swapping int.Parse for int.TryParse alone is also only half an answer, for the same reason. What is needed is a parse followed by a membership check, and the membership check applies equally to the scanner mode, so I put it in one small generic helper that both settings share.

The helper converts the integer with Enum.ToObject and passes the resulting enum value to Enum.IsDefined. Passing the raw int would work only while the enum's underlying type is int, since IsDefined throws on a mismatch, and I would rather not depend on that. IsDefined would also reject combined values of a flags enum. Both types are probably plain enumerations, given that each setting holds one choice and modes are compared with plain equality, but their declarations should be checked for that before this goes in.

Take the stored focus text "abc" with the next-field setting on. Today int.Parse throws a FormatException and the load stops there. With the new code TryParse returns false, the next-field setting is read, and FocusBehavior becomes NextEditPageField, after which the scanner mode and NFC flag load as usual. Now take a scanner mode of 9999, which presumably no member carries. Today it is cast and kept; under the new code the helper returns false and the mode becomes Default. A stored -1 still gives Default through its explicit comparison, whether or not the enum happens to define that number.

Empty or null focus text keeps its present result, because TryParse returns false for both and the else branch is the same choice as before. Text made only of spaces throws today and now falls back. Numbers too large for an int, which raise an OverflowException today, do the same. TryParse without extra arguments accepts the same integer forms as the Parse call it replaces, so valid stored text is read as it is now. What LoadSettingInt does with non-numeric text is the store's business, and I leave that alone.

For the half-filled object, I fill a local instance and assign Settings as the last statement. If a store read still throws, the previous object remains. On a very first load that means Settings stays null instead of pointing at an incomplete object, which I think is the more honest state, and the likeliest cause of such a failure in this method, the parse, is gone anyway. A successful load still produces a fresh object each time, so code that takes the reference afterwards sees what it sees now.

The keys are string literals repeated across the load and the two save methods. A typo in one of them would make a saved value look unset, and with the fallbacks now covering more cases, such a slip would be even easier to miss. I therefore name each key once as a private constant holding the exact text in use today. The saves still write the same numbers and the same flag in the same order. One consequence is worth knowing: after a fallback, SaveSettings writes the fallback values over the unusable ones, while SaveNFCSettings repairs only the focus behavior, since it does not write the scanner mode.

Tests should pin the fallback for non-numeric, overflowing and undefined focus values with the next-field setting both on and off, and Default for -1 and for an undefined scanner mode. They should also round-trip every defined member of both enums, so the membership check can never reject a legitimate choice. A last case should make a store read throw and assert that Settings is still the instance that was there before the call.

@@ -2,8 +2,9 @@
  * Keeps the app's barcode scanner preferences in one shared instance and moves them between an
  * MNBarcodeSettings object and the session's key-value app settings store. LoadSettings builds a
  * fresh Settings object, and the save methods write from it, so they need Settings to be loaded or
- * assigned first. GetPrefixFirstCharacter reads the active reader's key-event prefix instead of
- * the stored settings.
+ * assigned first. A stored focus behavior or scanner mode that matches no known member is treated
+ * as unset when loading. GetPrefixFirstCharacter reads the active reader's key-event prefix instead
+ * of the stored settings.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     public class BarcodeSettingsManager
     {
+        // Keys in the app settings store, shared by loading and saving.
+        private const string FocusBehaviorKey = "BarcodeFocusBehavior";
+        private const string NextFieldAfterScanKey = "SettingNextFieldAfterScan";
+        private const string ScannerModeKey = "SettingBarcodeScannerMode";
+        private const string NfcEnabledKey = "SettingBarcodeNfcEnabled";
+
         private static BarcodeSettingsManager _Instance;
         /// <summary>
         /// Created lazily on first access, with no locking.
@@ -35,35 +42,47 @@
         private BarcodeSettingsManager()
         {
         }
+        /// <summary>
+        /// Replaces Settings only after every value has been read.
+        /// </summary>
         public void LoadSettings()
         {
-            Settings = new MNBarcodeSettings();
-            string behaviour = SessionManager.Instance.AppSettings.LoadSetting("BarcodeFocusBehavior");
-            // With no stored focus behavior, the boolean next-field setting picks between the two
-            // edit-page field behaviors.
-            if (string.IsNullOrEmpty(behaviour))
+            var appSettings = SessionManager.Instance.AppSettings;
+            var loaded = new MNBarcodeSettings();
+
+            int storedBehavior;
+            BarcodeFocusBehavior focusBehavior;
+            if (int.TryParse(appSettings.LoadSetting(FocusBehaviorKey), out storedBehavior)
+                && TryGetDefined(storedBehavior, out focusBehavior))
             {
-                var nextFieldAfterScan = SessionManager.Instance.AppSettings.LoadSettingBool("SettingNextFieldAfterScan");
-                Settings.FocusBehavior = nextFieldAfterScan ? BarcodeFocusBehavior.NextEditPageField : BarcodeFocusBehavior.CurrentEditPageField;
+                loaded.FocusBehavior = focusBehavior;
             }
             else
             {
-                // The stored text must parse as an integer, or int.Parse throws.
-                Settings.FocusBehavior = (BarcodeFocusBehavior)int.Parse(behaviour);
+                // With no usable focus behavior stored, the boolean next-field setting picks between
+                // the two edit-page field behaviors.
+                var nextFieldAfterScan = appSettings.LoadSettingBool(NextFieldAfterScanKey);
+                loaded.FocusBehavior = nextFieldAfterScan ? BarcodeFocusBehavior.NextEditPageField : BarcodeFocusBehavior.CurrentEditPageField;
             }
 
-            int scannerMode = SessionManager.Instance.AppSettings.LoadSettingInt("SettingBarcodeScannerMode");
-            // A value of -1 maps to Default; any other integer is cast to the enum unchecked.
-            Settings.BarcodeScannerMode = scannerMode == -1 ? BarcodeScannerMode.Default : (BarcodeScannerMode)scannerMode;
-            Settings.IsNfcEnabled = SessionManager.Instance.AppSettings.LoadSettingBool("SettingBarcodeNfcEnabled");
+            int storedMode = appSettings.LoadSettingInt(ScannerModeKey);
+            BarcodeScannerMode scannerMode;
+            // A value of -1, or one that no scanner mode has, maps to Default.
+            if (storedMode == -1 || !TryGetDefined(storedMode, out scannerMode))
+            {
+                scannerMode = BarcodeScannerMode.Default;
+            }
+            loaded.BarcodeScannerMode = scannerMode;
+            loaded.IsNfcEnabled = appSettings.LoadSettingBool(NfcEnabledKey);
+            Settings = loaded;
         }
 
         public void SaveSettings()
         {
             ISettingDBManager appSettings = SessionManager.Instance.AppSettings;
-            appSettings.SaveSetting("BarcodeFocusBehavior", (int)Settings.FocusBehavior);
-            appSettings.SaveSetting("SettingBarcodeScannerMode", (int)Settings.BarcodeScannerMode);
-            appSettings.SaveSetting("SettingBarcodeNfcEnabled", Settings.IsNfcEnabled);
+            appSettings.SaveSetting(FocusBehaviorKey, (int)Settings.FocusBehavior);
+            appSettings.SaveSetting(ScannerModeKey, (int)Settings.BarcodeScannerMode);
+            appSettings.SaveSetting(NfcEnabledKey, Settings.IsNfcEnabled);
         }
 
         /// <summary>
@@ -72,8 +91,8 @@
         public void SaveNFCSettings()
         {
             var appSettings = SessionManager.Instance.AppSettings;
-            appSettings.SaveSetting("SettingBarcodeNfcEnabled", Settings.IsNfcEnabled);
-            appSettings.SaveSetting("BarcodeFocusBehavior", (int)this.Settings.FocusBehavior);
+            appSettings.SaveSetting(NfcEnabledKey, Settings.IsNfcEnabled);
+            appSettings.SaveSetting(FocusBehaviorKey, (int)this.Settings.FocusBehavior);
         }
 
         public char? GetPrefixFirstCharacter()
@@ -92,5 +111,14 @@
             // The key code is cast straight to a char and uppercased, so 97 becomes 'A'.
             return char.ToUpper((char)charEvent.KeyCode);
         }
+
+        /// <summary>
+        /// Converts a stored number to the enum and tells whether the enum has a member with that value.
+        /// </summary>
+        private static bool TryGetDefined<TEnum>(int stored, out TEnum value) where TEnum : struct
+        {
+            value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+            return Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
